A lab with several results reaches us as several flat rows, each repeating the order's own fields next to one result. The model offers no way to get from those rows back to orders, so any code that needs a whole lab must work out the grouping, the order of results and which row to trust for the order's fields. We want the model to turn a set of rows into orders, each with its results in sequence and one dependable source for order-level fields. Rows of different patients must never be mixed. Existing row fields stay as they are.

The class is a flat row, and its header comment says so plainly: placer and filler order numbers, battery and review data sit alongside value, units, range and flags, and both VendorLabMasterId and VendorLabDetailId are carried. A lab with three results is therefore three objects that each repeat the order. Nothing in the model says how those objects belong together, and the only hint about their arrangement is the comment on SequenceNumber, which calls it the position of the result row and says it defaults to 0 when unset.

That leaves three decisions to whoever consumes the rows: what identifies an order, how results are arranged inside it, and which row supplies the order-level fields if the copies differ. The payload code in SaveLab reads both kinds of field straight off such rows, so it probably makes at least some of these decisions itself today. I want them made once, beside the fields they depend on, and I leave moving that caller over as a separate step, since its current grouping has to be checked first.

I could split the row into an order class and a result class, which is what the data really looks like. That would move properties that SaveLab reads by name, and the trailing comments on the properties look like source column names, so something probably fills this class by matching them. Keeping the row intact and building orders on top avoids both risks. For the same reason the entry point is a static method, ToOrders, and not a new property on the row: a computed property might be picked up by a mapper or a serializer, while a method adds nothing to the row's data.

The order object holds rows and copies no fields. Order is one of the rows, used for the order-level fields, and Results is the whole list. Copying a dozen properties into a second class would create a second list to keep in step. It also matters that dates come through untouched, because SaveLab compares ReportedDate and ReviewDate with DateTime.MinValue to decide whether to send null, and that test keeps its meaning when it is applied to Order.

For the key I use PersonUid together with VendorLabMasterId. The master id alone ought to be enough, but it is a non-nullable Guid, so a row where it was never filled reads as Guid.Empty. Grouping on it alone would put such rows from two patients into one order. With both parts in the key they stay apart, though unfilled rows of the same patient still land together. Within an order I sort by SequenceNumber, and since OrderBy is stable, rows that all carry 0 keep their incoming order. A mixed set puts the 0 rows ahead of those numbered from 1, which I state in the comment on that property. For Order I take the row with the latest VendorModifyDate, as the freshest copy is the safest guess when copies disagree; on a tie the earliest result in sequence wins.

Take three rows for one patient: order A with sequence 3 modified on 2 May, order B with sequence 1, and order A with sequence 1 modified on 1 May. Today they are just three objects in that arrangement, with A's results separated and reversed. With ToOrders they become two orders, A then B, because GroupBy keeps first appearance. A's Results run 1, 3, and its Order is the row with sequence 3, since that one was modified last. An empty input gives an empty list, and First is safe because a group always has at least one row.

Tests should pin down that example, plus two rows with Guid.Empty as master id and different PersonUid values giving two orders, a set of all-zero sequence numbers keeping its incoming arrangement, and equal modify dates choosing the lowest sequence number. The file also needs the generic collections and LINQ namespaces imported, and the header comment should mention the new route from rows to orders.

@@ -2,11 +2,14 @@
  * Flat lab row that holds order-level fields, such as placer and filler order numbers, battery and
  * review data, alongside result-level fields such as value, units, range and flags. Both
  * VendorLabMasterId and VendorLabDetailId are carried, so the order's fields sit next to each
- * result's own fields.
+ * result's own fields. A lab with several results is several rows; ToOrders puts the rows that
+ * belong together back under one order.
  */
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FrameworkBO.Server.InteliChart.Models
 {
@@ -47,7 +50,8 @@
         public Guid? VendorLaboratoryId { get; set; } // VendorLaboratoryId
         public string Value { get; set; } // Value
         /// <summary>
-        /// Position of this result row; it defaults to 0 when unset.
+        /// Position of this result row within its order; it defaults to 0 when unset, which places
+        /// the row ahead of those numbered from 1 in ToOrders.
         /// </summary>
         public int SequenceNumber { get; set; } // SequenceNumber
         public string ObsDescription { get; set; } // ObsDescription
@@ -56,6 +60,40 @@
         public string Range { get; set; } // Range
         public string Flags { get; set; } // Flags
         public string Note { get; set; } // Note
+
+        /// <summary>
+        /// Groups flat rows into orders, one per patient and VendorLabMasterId. Orders come back in
+        /// the sequence in which their first row appears.
+        /// </summary>
+        public static IList<LabOrder_OutOfDate_DTO> ToOrders(IEnumerable<Lab_OutOfDate_DTO> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.PersonUid, r.VendorLabMasterId })
+                .Select(g => new LabOrder_OutOfDate_DTO(g))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// One lab order, built from the flat rows that belong to it.
+    /// </summary>
+    public class LabOrder_OutOfDate_DTO
+    {
+        internal LabOrder_OutOfDate_DTO(IEnumerable<Lab_OutOfDate_DTO> rows)
+        {
+            Results = rows.OrderBy(r => r.SequenceNumber).ToList();
+            Order = Results.OrderByDescending(r => r.VendorModifyDate).First();
+        }
+
+        /// <summary>
+        /// Row to read the order-level fields from: the one with the latest VendorModifyDate.
+        /// </summary>
+        public Lab_OutOfDate_DTO Order { get; private set; }
+
+        /// <summary>
+        /// All rows of the order, by SequenceNumber; equal numbers keep their incoming order.
+        /// </summary>
+        public IList<Lab_OutOfDate_DTO> Results { get; private set; }
     }
 
 
